When a copy, delete, directory creation or comparison fails, SimpleCopy keeps only the bare exception message and the error category in fields that the next call overwrites. Nothing says which operation failed or on which paths. Hash failures are worse. `getMD5` logs without naming the file, and `CompareFile` turns the empty hash into a silent DIFF_MD5. When both files are unreadable, it reports no difference at all.

Each failure should leave a trace that names the operation, the paths and the category. A comparison result should say when a hash could not be computed. Without that, sync problems cannot be diagnosed after the fact.

Today every operation that records errors (`DeleteFile`, `CreateDirectory`, `CopyFile` and the private `CompareFile`) works the same way. It clears `errorCopy` and `lastError`, catches the exception, and stores only `e.Message` and an `ERRORTYPE`. Callers are expected to read `getLastError` and `getLastTypeError` right away. The deleting code does this: when `DeleteFile` returns false, it passes `getLastError()` to its event log. Elsewhere the return value is simply dropped, as in the copy-then-delete sequence and the copy in the main window.

In those dropped cases the failure leaves no trace at all. Even where the message is kept, it lacks the operation name and the category. On top of that, the next call on the same instance wipes both fields.

The hashing path is the weakest. `getMD5` swallows every exception and writes "Exception getMD5:" plus the message to the debug output, without the file name. It then returns an empty string. `CompareFile` puts that value in `md5_source` or `md5_compared` and compares the two with `CompareTo`.

Take `CompareMD5` on a readable source and a destination locked by another process. The source hash is 32 hex characters and the destination hash is "", so DIFF_MD5 is set and `last_error` stays untouched. Nothing in the result separates this from two files whose contents really differ. If both files are unreadable, "" compares equal to "", so no DIFF_MD5 bit is set. With matching size and time the method then returns plain OK, which claims identical content although nothing was read.

I don't want to change the status logic here. Callers such as `SynchronizeFile` branch on those bits. Making an unreadable hash count as a difference would trigger copies that happen today only in the one-sided case. The task is diagnostics, so the bits stay exactly as they are. Instead, the result carries an explanation.

After both hashes are taken, I collect one sentence per empty hash naming the file, for example "MD5 could not be computed for D:\x.dat.". If there is any such sentence, I assign the joined, trimmed text to `result.last_error` and write it to the debug output. Assigning is correct at that point, because nothing earlier in the try block has set `last_error`. I test for the empty string with `==` on the hash fields, which `getMD5` always sets to either a hash or "".

In the locked-destination example, the result keeps status DIFF_MD5 as before. `last_error` changes from empty to "MD5 could not be computed for <dest>." In the both-unreadable example the status is still OK, and `last_error` names both files. That is a difference a caller will notice. The main window stores the `CompareMD5` result and probably shows `last_error` somewhere. That is the intended outcome, and it happens only when a hash really failed.

Through `SynchronizeFileMD5`, the message survives. `resetLastError` clears only `errorCopy`, and the method appends with `+=`. A failed copy therefore adds its own message after the hash message, and a successful copy leaves the hash message in the result.

For the other operations I considered rewriting the error text itself, for instance prefixing `errorCopy` with the operation and path. But that text flows into the event log through `DeleteFile` failures and into `last_error` through `CompareFile`. Changing it would alter stored output that other code already depends on.

Funnelling every catch clause through a shared recorder would also work. It would replace twenty near-identical blocks in four methods for no gain in what gets reported, and would touch far more than the logging needs.

So the stored fields stay byte for byte the same. I add one small private helper that only reads `lastError` and `errorCopy` and writes a single debug line in the style `getFileRenamed` already uses. That line looks like "Error: SimpleCopy.cs CopyFile(a.txt -> b\a.txt) UNAUTHORIZED: Access to the path ... is denied.". The enum value prints as its name, so the category is readable.

In `DeleteFile`, `CreateDirectory` and `CopyFile`, the helper runs just before `return result;`, guarded by `!result`. A successful call logs nothing. A failure logs after its catch has filled the fields.

In `CompareFile`, every success path returns from inside the try, so the code after the catches runs only after an exception. The helper can be called there unconditionally, with the source and destination joined by an arrow. For a missing source, the `FileNotFoundException` raised by `finfo.Length` now produces a line naming both paths and FILE_NOT_FOUND, where before it was silent.

`getMD5` gets the file name in its debug message, in the same "Exception: SimpleCopy.cs name(args)" form as `getFileRenamed`. The comment after its catch is no longer accurate, since `CompareFile` now reports the empty hash. That comment needs updating. The method's return values and its hands-off treatment of the error fields do not change.

Several edge cases are worth checking. A path that is null or invalid reaches the generic `Exception` catch, and string concatenation with null is safe, so the trace line itself cannot throw. `Debug.WriteLine` is compiled out of release builds, so release behaviour is identical to today apart from the new `last_error` text. `DeleteFile` on an absent file still returns true and logs nothing.

In `SynchronizeFile` the copies go through `CopyFile`, so a failed copy there is traced by the same helper. No separate logging is needed in that method. The OLDER early return and the status bits are left alone.

A test should pin down three things. First, `CompareMD5` with an exclusively locked destination still yields DIFF_MD5, now with `last_error` naming the destination. Second, with both files locked the status is unchanged from today and `last_error` names both files. Third, `getLastError` after a failed `CopyFile` returns exactly the exception message, with no prefix. That last check confirms the event log and the callers see the same text as before.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Writes the failed operation, the path or paths it worked on, the error category and
+        /// the message to the debug output. The error fields are only read, so getLastError and
+        /// getLastTypeError return exactly what the operation stored.
+        /// </summary>
+        /// <param name="operation">name of the failed operation</param>
+        /// <param name="path">path or paths the operation worked on</param>
+        private void traceError(String operation, String path)
+        {
+            Debug.WriteLine("Error: SimpleCopy.cs " + operation + "(" + path + ") " + lastError + ": " + errorCopy);
+        }
+
+        /// <summary>
         /// Delete file
         /// </summary>
         /// <param name="sourceFile">file to delete</param>
@@ -105,6 +117,7 @@
                 errorCopy = e.Message;
                 lastError = ERRORTYPE.EXCEPTION;
             }
+            if (!result) traceError("DeleteFile", sourceFile);
             return result; 
 
         }
@@ -185,6 +198,7 @@
                 lastError = ERRORTYPE.EXCEPTION;
                 errorCopy = e.Message;
             }
+            if (!result) traceError("CreateDirectory", destDir);
             return result; 
         }
 
@@ -235,6 +249,7 @@
                 errorCopy = e.Message;
                 lastError = ERRORTYPE.EXCEPTION;
             }
+            if (!result) traceError("CopyFile", sourceFile + " -> " + destFile);
             return result;
 
         }
@@ -264,11 +279,12 @@
             }
             catch (System.Exception e)
             {
-                Debug.WriteLine("Exception getMD5:" + e.Message);
-            }
-
-            // Any failure, such as an unreadable file, yields an empty string and only a debug
-            // message; the error fields are left alone.
+                Debug.WriteLine("Exception: SimpleCopy.cs getMD5(" + filename + ")" + e.Message);
+            }
+
+            // Any failure, such as an unreadable file, yields an empty string and a debug message
+            // naming the file; the error fields are left alone, and CompareFile reports the empty
+            // hash in last_error.
             return "";
         }
 
@@ -417,6 +433,24 @@
                     // sets DIFF_MD5.
                     result.md5_source = this.getMD5(sourceFile);
                     result.md5_compared = this.getMD5(destFile);
+                    // getMD5 gives an empty string when a file cannot be hashed. The status bits
+                    // below are left as they are, but last_error says which hash is missing, so a
+                    // DIFF_MD5 from an unreadable file, or an OK between two unreadable files, can
+                    // be told apart from a real comparison.
+                    String md5Error = "";
+                    if (result.md5_source == "")
+                    {
+                        md5Error += "MD5 could not be computed for " + sourceFile + ". ";
+                    }
+                    if (result.md5_compared == "")
+                    {
+                        md5Error += "MD5 could not be computed for " + destFile + ". ";
+                    }
+                    if (md5Error != "")
+                    {
+                        result.last_error = md5Error.Trim();
+                        Debug.WriteLine("Error: SimpleCopy.cs CompareFile(" + sourceFile + " -> " + destFile + ") " + result.last_error);
+                    }
                     if (result.md5_compared.CompareTo(result.md5_source) != 0 )
                     {
                         result.status = result.status | (int)COMPARE_STATUS.STATUS.DIFF_MD5;
@@ -457,6 +491,9 @@
                 lastError = ERRORTYPE.EXCEPTION;
             }
 
+            // Only reached after an exception, since every path through the try block returns.
+            traceError("CompareFile", sourceFile + " -> " + destFile);
+
             // After an exception the status is still OK with no difference bits set; the message
             // is in last_error.
             result.last_error = errorCopy;
